The flashlight test is named for right mouse toggling the flashlight, but it only ever checks the first click turning it on. Nothing checks that a second click turns it off, or that clicking before the flashlight is picked up does nothing and leaves no state behind. It also does not check that right mouse still works after the FlickLight and EnableLight triggers. Those are exactly the paths a player hits. The test should cover the whole toggle cycle before pickup, after pickup and after each trigger, so a regression in any of them fails.

The flashlight test picks up a LyingFlashlight with E and reads the Light off player.light. It presses Mouse1 once and asserts that the light is enabled and player.lightState is true. Then it runs three triggers. FlickLight turns the light and its state off. DisableLight, followed by a Mouse1 press, leaves the light off and lightPickedUp false. EnableLight restores all three. Mouse1 is pressed only twice in the whole test, and neither press is expected to turn anything off. The "toggle" in the test name is asserted in one direction only.

Three gaps follow from that. First, nobody clicks before pickup, so a player script that lights the flashlight, or quietly flips lightState, while it is still lying on the floor would pass. Second, nobody clicks a second time, so a Mouse1 handler that only ever switches on would pass. Third, after FlickLight and after EnableLight the test never hands control back to the player. A trigger that left the flashlight stuck, for example by clearing lightPickedUp as a side effect of the flicker, would go unnoticed.

I want to keep all of this in the existing test rather than split it into new facts. The setup is the same throughout: the flashlight in front, the MeshRenderer, the hint object. Each trigger also builds on the state the previous step left. A separate fact per case would repeat three lines of setup and lose the ordering that makes the trigger checks meaningful.

The first place is before the E press. I move the lookup of the Light above the pickup so it can be checked early, press Mouse1, and assert that the light is neither enabled nor counted as picked up. I also assert that the lying flashlight's renderer is still on and the hint object still exists, so the later assertions about pickup clearly describe a change. This first click also pins down something subtle. If it silently set lightState to true, the first click after pickup would turn the light off, and the existing assertion that the light is on after one click would fail. The ordering therefore checks that a premature click leaves no stale state.

The second place sits right after the existing first-click assertion. A second Mouse1 should leave the light disabled and lightState false. A third click lights it again. For a click count n after pickup, the expected result is on for odd n and off for even n. Today only n = 1 is checked. With the new lines, n = 1, 2 and 3 all are.

The third place follows the FlickLight assertion. The comment already there says FlickLight turns the light and its state off. It does not say the flashlight is dropped, and only DisableLight is described as clearing lightPickedUp. So right mouse should light it again, with lightPickedUp still true. I then click once more to put it out. That way the DisableLight step starts from the same dark state as before, and its existing assertion keeps its meaning. It does not come to depend on whether DisableLight itself switches a lit flashlight off, which the test never claimed.

The fourth place comes after EnableLight. That trigger turns the light on, so one Mouse1 press should turn it off and a second should turn it back on. This shows that EnableLight restores real player control and does not just set the three fields. The existing assertions all stay. The comments that describe the triggers remain accurate, and I add short comments for the new steps in the file's style.

Everything used is already present in the test. That includes Level.Press with KeyCode.Mouse1, Enter with Level.Add<BoxCollider>, player.light, lightState and lightPickedUp, and lying.removeCollider. No new helper or import is needed. The one move is the Light lookup, which now happens before the pickup. That assumes player.light exists from the start, which is probably true because the existing test reads it without any setup of its own.

@@ -108,13 +108,24 @@
         LyingFlashlight lying = InFront<LyingFlashlight>("Light");
         lying.gameObject.AddComponent<MeshRenderer>();
         lying.removeCollider = Level.Thing("Flashlight hint");
+        // Before the flashlight is picked up, right mouse lights nothing and the flashlight stays
+        // where it lies with its hint.
+        Light light = player.light.GetComponent<Light>();
+        Level.Press(KeyCode.Mouse1);
+        Assert.False(light.enabled || player.lightPickedUp);
+        Assert.True(lying.GetComponent<MeshRenderer>().enabled);
+        Assert.False(lying.removeCollider == null);
         Level.Press(KeyCode.E);
         Assert.Equal("You picked up a flashlight", Written);
         // Picking up the flashlight hides its renderer and collider and destroys the hint object.
         Assert.False(lying.GetComponent<MeshRenderer>().enabled || lying.GetComponent<BoxCollider>().enabled);
         Assert.True(lying.removeCollider == null);
 
-        Light light = player.light.GetComponent<Light>();
+        Level.Press(KeyCode.Mouse1);
+        Assert.True(light.enabled && player.lightState);
+        // A second click turns it off again and a third lights it once more.
+        Level.Press(KeyCode.Mouse1);
+        Assert.False(light.enabled || player.lightState);
         Level.Press(KeyCode.Mouse1);
         Assert.True(light.enabled && player.lightState);
         // FlickLight turns both the light and its state off. After DisableLight, right mouse no
@@ -122,11 +133,22 @@
         // all three.
         Enter(player, Level.Add<BoxCollider>("Flicker", "FlickLight"));
         Assert.False(light.enabled || player.lightState);
+        // The flicker leaves the flashlight in hand, so right mouse lights it again; a second
+        // click puts it out before the DisableLight trigger.
+        Level.Press(KeyCode.Mouse1);
+        Assert.True(light.enabled && player.lightState && player.lightPickedUp);
+        Level.Press(KeyCode.Mouse1);
+        Assert.False(light.enabled || player.lightState);
         Enter(player, Level.Add<BoxCollider>("Dark", "DisableLight"));
         Level.Press(KeyCode.Mouse1);
         Assert.False(light.enabled || player.lightPickedUp);
         Enter(player, Level.Add<BoxCollider>("Light again", "EnableLight"));
         Assert.True(light.enabled && player.lightPickedUp && player.lightState);
+        // Once restored, right mouse toggles it as before.
+        Level.Press(KeyCode.Mouse1);
+        Assert.False(light.enabled || player.lightState);
+        Level.Press(KeyCode.Mouse1);
+        Assert.True(light.enabled && player.lightState);
     }
 
     [Fact]
